While the logout dialog waits for the server's answer, OK still works. A second click or another press of Enter sends the same logout again, so a logout that succeeds can be followed by an error from the duplicate. Cancelling during the wait is unreliable too: the answer still arrives and can turn the cancelled result into OK, or show an error for a dialog the user has left. Each dialog should have at most one logout waiting, allow a retry after a failure, and keep Cancel as the final result once chosen.

The OK handler hands the selected server, the user name and the password to LogoutServer and returns. The result comes back later through the callback, and the dialog stays open until then. Nothing in the class records that a request is on its way, so the handler treats a click made during the wait exactly like the first one. OK is also the default button, which means an impatient second Enter is enough to trigger it.

Take a user who presses Enter twice before the server answers. Under the present lines LogoutServer is called twice with the same server, name and password. If the first answer is a success, the callback sets DialogResult.OK and the dialog ends. The second request then asks to log out a session that is probably gone already, so its answer is probably a failure, and the callback goes on to show the localized error. The user sees a failure message for a logout that worked. With the new lines the second press finds isLoggingOut true and returns at once, so there is one call, one answer and one outcome.

Cancel has the same root cause. It sets DialogResult.Cancel, but the pending callback knows nothing about that. If the answer is a success, the callback assigns DialogResult.OK on top of the Cancel the user chose; if it is a failure, an error appears for a dialog that has been dismissed. With the new lines Cancel closes the open request first, and the callback then gets false from EndLogoutRequest and returns before it touches the result or shows anything.

Both symptoms come down to one missing fact, namely whether a logout request is open, so I keep that fact in a single private field and have everything go through it. OK sets it, while the callback and Cancel both clear it through EndLogoutRequest. The method returns whether a request was still open, so the callback can ask and clear in one step, and Cancel can call it and ignore the return value. The field belongs to the instance, which fits the way the framework window makes a new LogoutDialog when it needs one.

The obvious alternative is to disable the OK button during the wait. That would give a visible hint, but the callback would have to enable the button again after a failure, which makes it touch a control directly. Whether the callback always arrives on the UI thread is decided by the communication manager, and that still has to be checked. A plain bool puts no new demand on that thread. The cost is that an extra press is ignored silently; the handler gives no sign of waiting today either, so nothing is lost there.

Another option is to block Cancel until the answer arrives, so that the dialog's result always matches the server's. I don't want that, because a server that never answers would then trap the user in the dialog. The consequence is that cancelling does not recall a request that has already been sent. The server may still complete the logout while the caller receives Cancel. That is already possible today between the click and the answer; what changes is that the result no longer flips afterwards.

The order of the steps matters in two places. The field has to be set before LogoutServer is called, because the manager might run the callback before the call returns, for instance when it can reject the request locally. Setting it afterwards would make the callback discard that answer and then leave the dialog marked as waiting for good. In Cancel the request has to be closed before DialogResult is assigned, so that an answer handled while the dialog is shutting down already counts as late.

The check in the OK handler comes before the input checks. If the user clears the selection during the wait and presses Enter again, a prompt about choosing a server would only confuse, since the request under way already has its values. After a failed answer EndLogoutRequest has reset the field before the callback looks at isSuccess, so once the error is dismissed the user can correct the input and press OK again, and that press is sent as a new request.

One case stays open on purpose. If LogoutServer itself throws out of the click handler, the field remains set and OK stays inactive in that dialog, although Cancel still works. I expect the manager to report problems through errorCode, since that is what the callback is for, but it is worth confirming. Closing the dialog by some route other than these two buttons does not clear the field either, so whether the base dialog offers such a route should be checked as well.

A test needs a manager stand-in that holds on to the callback. It should pin down that two OK presses before an answer give one LogoutServer call, that a failure answer followed by OK gives a second call, and that Cancel followed by a success answer leaves DialogResult.Cancel in place. Cancel followed by a failure answer should show no message, and a callback that runs inside the call with success should still end the dialog with DialogResult.OK.

@@ -1,9 +1,10 @@
 /*
  * Lets the user log out of one of the servers they are logged in to. The constructor fills the
  * server list from ServerCommunicationManager and preselects the first entry. The OK handler
- * checks the input, then asks the manager to log out with the given user name and password. The
- * callback either closes the dialog with DialogResult.OK or shows a localized error, and Cancel
- * closes it with DialogResult.Cancel.
+ * checks the input, then asks the manager to log out with the given user name and password. Only
+ * one request is open at a time, and OK does nothing while it waits for its answer. The callback
+ * either closes the dialog with DialogResult.OK or shows a localized error. Cancel closes the
+ * dialog with DialogResult.Cancel, and an answer that arrives after that is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class LogoutDialog : BasePopupDialog
     {
+        /// <summary>
+        /// 是否正在等待服务器对登出请求的应答
+        /// </summary>
+        private bool isLoggingOut = false;
+
         /// <summary>
         /// 构造函数，初始化窗口
         /// </summary>
@@ -42,6 +48,13 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog stays open while a request waits for its answer. OK is the default
+            // button, so a second Enter lands here and must not send the logout again.
+            if (isLoggingOut)
+            {
+                return;
+            }
+
             if (cmbServer.SelectedItem == null)
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage(@"LogoutDialog.PlsSelectServer", this), null);
@@ -62,10 +75,20 @@
             if (selectServer != null)
             {
                 // The result comes back through the callback, so the dialog stays open until it
-                // reports success or failure.
+                // reports success or failure. The request is marked as open before the call, so
+                // a callback that runs before LogoutServer returns is still accepted.
+                isLoggingOut = true;
                 ServerCommunicationManager.Singleton.LogoutServer(selectServer, txtUserName.Text, txtPassword.Password,
                                                                   (isSuccess, errorCode) =>
                                                                   {
+                                                                      // After Cancel no request is open any more, so a
+                                                                      // late answer must neither replace that result
+                                                                      // nor show an error.
+                                                                      if (!EndLogoutRequest())
+                                                                      {
+                                                                          return;
+                                                                      }
+
                                                                       if (isSuccess)
                                                                       {
                                                                           this.DialogResult = DialogResult.OK;
@@ -82,6 +105,18 @@
         }
 
         /// <summary>
+        /// 结束当前的登出请求，之后可以再次点击确定
+        /// </summary>
+        /// <returns>调用之前是否有尚未结束的登出请求</returns>
+        private bool EndLogoutRequest()
+        {
+            // Clearing the flag also lets the user press OK again after a failed logout.
+            bool wasLoggingOut = isLoggingOut;
+            isLoggingOut = false;
+            return wasLoggingOut;
+        }
+
+        /// <summary>
         /// 取消，更改DialogResult，返回主界面
         /// </summary>
         /// <param name="sender"></param>
@@ -90,6 +125,9 @@
         {
             // Setting DialogResult ends the dialog with Cancel, so the caller can tell it apart
             // from a successful logout.
+            // A request that is still open is given up first, so that its answer cannot change
+            // the result afterwards. The server may still carry out the logout.
+            EndLogoutRequest();
             this.DialogResult = DialogResult.Cancel;
         }
     }
